Remote devices attached from the home screen are never released unless the user clicks each one again. Logging out or opening support stops the relay bridge but leaves the client engine's attached ports in place. A fresh home screen cannot detach them because it does not know about them. When a remote PC stops sharing a device, or leaves the account, the attachment and the relay also stay up with nothing behind them. Attachments should end when the user leaves the screen, and when their device has really gone from the account. The user should be told when that happens.

The view model keeps attachment state in `_attached`, a map from the device key (host, bus id and hardware id joined with `|`) to the port the client engine gave back. An entry is only ever removed in one place: the detach branch of `ToggleAttachAsync`, when the user clicks an attached device again. Everything else ignores that map. `LogoutCommand` calls `_services.OperarBridge.Stop()` but never `_services.Client.DetachAsync`. `SupportCommand` only cancels the two token sources and navigates away. Going back to the home screen creates a brand new `HomeViewModel` with an empty `_attached`, so any port the old instance attached is orphaned. The new screen will show the device as not attached, and it has no way to detach the port.

The second gap is in the refresh path. Every four seconds `LoadAsync(quiet: true)` lists the account devices and `RebuildComputers` puts back the attached flag only on devices that are still listed. If a remote PC stops sharing a device, or disappears from the account, that device simply drops out of `Computers`. The key and port remain in `_attached`, and the relay bridge started for that host keeps running. For example, with `_attached` holding "PC-A|1-2|X" → 3, a listing without any PC-A device removes the PC-A group from the screen. The port 3 attachment and the bridge both survive indefinitely. The user can no longer even reach the device to click detach.

I want two things. When leaving the screen, by logout or support, every attachment this instance made is detached and the relay stops. During refresh, an attached device that has really gone from the account is detached automatically and the user is told. Both need the same small piece of logic: once `_attached` becomes empty, stop the bridge if the attachments went through it. Today that logic is inlined in the manual detach as `_attached.Keys.All(k => k == Key(device))`, evaluated before the key is removed. I will pull it into a helper that runs after removal and checks `_attachViaRelay && _attached.Count == 0`. It also resets `_attachViaRelay` to false, because a bridge that is stopped is no longer carrying anything. The manual detach keeps the same outcome: the bridge stops only when no other device is attached. The only difference is that the check now happens after `_attached.Remove`, not before.

For leaving the screen, a detach-all method takes a snapshot of the ports and clears `_attached` first. It then awaits `DetachAsync` for each port, swallowing errors per port so one failure does not keep the others attached. Finally it calls the helper. `SupportCommand` becomes an async lambda that cancels both token sources, awaits the detach-all and then navigates. `LogoutCommand` already uses an async lambda with `RelayCommand`, so that overload exists. In logout the detach-all goes right after the cancellations and before the posto agent and bridge are stopped. I leave the unconditional `OperarBridge.Stop()` there: logout already calls it regardless of state, so a second stop after the helper has run must already be harmless. The logout comment has to mention the detach.

Why detach on support too, and not only on logout? Support navigates away from this instance for good, since `_cts` is never recreated. Any later home screen is a new instance with no knowledge of the ports. Leaving them attached means the user cannot undo them from the app at all. That is exactly the orphaning I want to stop, whatever the reason for leaving.

For vanished devices the obvious approach is to detach any key in `_attached` that is missing from the current account list. That is too eager. The account listing is a server answer that could briefly omit a device, for instance while the remote PC re-announces its shared set after its own refresh. Detaching on a single miss would tear down a working USB connection on a hiccup. I will count consecutive listings in which an attached key is absent, in a second map from key to count. A device is detached only on the second consecutive miss. With the four-second refresh that is about eight seconds of absence. A key that shows up again has its count removed. A key that is detached, manually or automatically, has its count removed as well.

The reconciliation must only run when the account list is a real answer. `LoadAsync` leaves `account` as an empty array when `_services.Backend.Current` is null. Treating that as "every device vanished" would detach everything just because the session is missing. I will track whether the account was actually listed, and only then call the reconciliation. If listing throws, including `OperationCanceledException` from a cancelled `_cts`, the code never reaches it, which is correct. I also return early when `_cts` is already cancelled, because at that point support or logout owns the teardown through the detach-all.

Concurrency needs care even on a single UI thread, because of the awaits. The quiet reload runs outside `IsBusy`. `ToggleShareAsync` calls it from its `finally` after clearing `IsBusy`, and the detach-all can start while a reload is suspended inside an await. So in the reconciliation I decide which keys are gone and remove them from `_attached` before awaiting any `DetachAsync`. The detach-all likewise clears the map before awaiting. Whichever path runs second then finds nothing left to detach for that port. A rebuild in between will not mark the device attached again either.

Then there is the message. `LoadAsync` in quiet mode currently leaves `Status` alone, and its opening comment says so. An automatic detach changes what the user has, though, and a silent detach would be confusing. So when the reconciliation releases something, `Status` is set even in quiet mode. One device gives "Um dispositivo remoto deixou de estar disponível e foi desligado."; several give the count followed by "dispositivos remotos deixaram de estar disponíveis e foram desligados.". In a non-quiet load this message replaces the usual host summary for that run. The opening comment of `LoadAsync` must change to say quiet mode still reports automatic detaches. Errors in quiet mode remain swallowed.

Take the example again, now under the new code. The first listing without "PC-A|1-2|X" records a count of 1 and leaves port 3 attached, and the PC-A group leaves the screen as before. The second consecutive listing reaches the threshold of 2. The key is removed from `_attached`, `DetachAsync(3)` is awaited with any error ignored, and the bridge stops because nothing else is attached. Status reads the single-device message. If PC-A had reappeared in the second listing, its count would be dropped and nothing would happen. A second example: attached "PC-B|1-4|Y" → 5, then logout. The detach-all clears the map, detaches port 5, stops the bridge through the helper, and logout continues to stop the posto agent and the bridge as it does today.

The failure branch in `ToggleAttachAsync` already stops the bridge only when nothing is attached. I leave it unchanged, since it is about a failed attach and not about releasing existing ones. The attach path writes `_attached[Key(device)]`. A freshly attached key cannot carry a stale miss count, because every path that removes a key from `_attached` now removes its count too.

Tests should check three things. Logout after an attach calls the client's detach with the stored port. An attached remote device that is missing from one account listing stays attached, but is detached after a second consecutive listing without it, with the status message set. A device that comes back after one miss stays attached. The existing scenario still holds: it starts a job, fails to stop it and checks that `Status` starts with the stop failure text. Nothing in it removes an attached device from the account, so no automatic release will overwrite that status. Its final logout will now also detach whatever it attached, which the fake client presumably accepts like any other detach.

@@ -32,6 +32,12 @@
 
         // App-side state: remote device key → attached local port.
         private readonly Dictionary<string, int> _attached = new();
+        /// <summary>
+        /// Attached device key → consecutive account listings the device was missing from; at
+        /// MissingRoundsBeforeDetach the device is detached, so one incomplete listing is tolerated.
+        /// </summary>
+        private readonly Dictionary<string, int> _missingRounds = new();
+        private const int MissingRoundsBeforeDetach = 2;
 
         private string _status;
         private bool _isBusy;
@@ -81,15 +87,23 @@
             InstallCommand = new RelayCommand(InstallAsync, () => !IsBusy);
             GenerateCodeCommand = new RelayCommand(GenerateCodeAsync, () => !IsBusy);
             // Both loops are cancelled before leaving the screen so no background work keeps
-            // running against this view model.
-            SupportCommand = new RelayCommand(() => { _cts.Cancel(); _chatCts?.Cancel(); _navigator.NavigateToSupport(); });
-            LogoutCommand = new RelayCommand(async () =>
-            {
-                // Loops are cancelled first so a pending refresh cannot announce again and restart
-                // the posto agent after it is stopped below; credentials are cleared before the
-                // backend logout and navigation.
+            // running against this view model, and every attached remote device is detached
+            // because no later screen knows about its port.
+            SupportCommand = new RelayCommand(async () =>
+            {
                 _cts.Cancel();
                 _chatCts?.Cancel();
+                await DetachAllAsync();
+                _navigator.NavigateToSupport();
+            });
+            LogoutCommand = new RelayCommand(async () =>
+            {
+                // Loops are cancelled first so a pending refresh cannot announce again and restart
+                // the posto agent after it is stopped below; attached remote devices are detached
+                // next, and credentials are cleared before the backend logout and navigation.
+                _cts.Cancel();
+                _chatCts?.Cancel();
+                await DetachAllAsync();
                 _services.PostoAgent.Stop();
                 _services.OperarBridge.Stop();
                 CredentialStore.Clear();
@@ -181,8 +195,9 @@
 
         private async Task LoadAsync(bool quiet = false)
         {
-            // Quiet mode, used by the refresh loop and after a share toggle, leaves IsBusy and
-            // Status alone and swallows errors.
+            // Quiet mode, used by the refresh loop and after a share toggle, leaves IsBusy alone,
+            // swallows errors and touches Status only to report devices detached because they
+            // left the account.
             if (!quiet) IsBusy = true;
             try
             {
@@ -201,6 +216,7 @@
                 }
 
                 IReadOnlyList<UsbDevice> account = Array.Empty<UsbDevice>();
+                bool accountListed = false;
                 if (_services.Backend.Current is not null)
                 {
                     var all = await _services.Backend.ListAccountDevicesAsync(_cts.Token);
@@ -209,9 +225,14 @@
                     // group.
                     account = all.Where(d =>
                         !string.Equals(d.HostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    accountListed = true;
                 }
 
                 RebuildComputers(local, account);
+
+                // Only a real account listing can show that an attached device is gone; without a
+                // session the empty list says nothing about the remote PCs.
+                int released = accountListed ? await ReleaseVanishedAsync(account) : 0;
 
                 if (!quiet)
                 {
@@ -220,6 +241,11 @@
                         ? "Os teus dispositivos estão aqui. Nenhum PC remoto a partilhar — liga outro PC à conta."
                         : $"{remoteHosts} PC(s) remoto(s) disponíveis. Expande um e escolhe o dispositivo.";
                 }
+                // An automatic detach is always reported, also in quiet mode.
+                if (released > 0)
+                    Status = released == 1
+                        ? "Um dispositivo remoto deixou de estar disponível e foi desligado."
+                        : $"{released} dispositivos remotos deixaram de estar disponíveis e foram desligados.";
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { if (!quiet) Status = "Erro: " + ex.Message; }
@@ -335,14 +361,15 @@
                 if (device.IsShared && device.AttachedPort is int port)
                 {
                     await _services.Client.DetachAsync(port);
-                    // The relay bridge stops only if every key in _attached is this device's, so
-                    // other attachments keep their relay.
-                    if (_attachViaRelay && _attached.Keys.All(k => k == Key(device))) _services.OperarBridge.Stop(); // só sem outro ligado
                     device.IsShared = false;
                     device.AttachedPort = null;
                     // Removing the key keeps the next rebuild from marking the device attached
-                    // again.
+                    // again and ends any count of listings it was missing from.
                     _attached.Remove(Key(device));
+                    _missingRounds.Remove(Key(device));
+                    // The relay bridge stops only once nothing else is attached, so other
+                    // attachments keep their relay.
+                    StopRelayIfIdle();
                     Status = "Desligado: " + device.DisplayName + ".";
                     return;
                 }
@@ -378,6 +405,73 @@
                 Status = ex.Message;
             }
             finally { IsBusy = false; }
+        }
+
+        // ----- Releasing attachments -----
+
+        /// <summary>
+        /// Stops the relay bridge once no device attached through it is left.
+        /// </summary>
+        private void StopRelayIfIdle()
+        {
+            if (_attachViaRelay && _attached.Count == 0)
+            {
+                _services.OperarBridge.Stop();
+                _attachViaRelay = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every remote device this view model attached and stops the relay, so leaving
+        /// the screen leaves no port attached. Errors are swallowed per device so one failure does
+        /// not keep the others attached.
+        /// </summary>
+        private async Task DetachAllAsync()
+        {
+            // Forgotten before the awaits so a reload still in flight cannot use the ports again.
+            var ports = _attached.Values.ToList();
+            _attached.Clear();
+            _missingRounds.Clear();
+            foreach (var port in ports)
+            {
+                try { await _services.Client.DetachAsync(port); }
+                catch { /* best effort */ }
+            }
+            StopRelayIfIdle();
+        }
+
+        /// <summary>
+        /// Detaches attached remote devices missing from MissingRoundsBeforeDetach consecutive
+        /// account listings, so a PC that stops sharing or leaves the account does not leave a
+        /// dead port and relay behind. Returns how many devices were detached.
+        /// </summary>
+        private async Task<int> ReleaseVanishedAsync(IReadOnlyList<UsbDevice> account)
+        {
+            if (_attached.Count == 0) { _missingRounds.Clear(); return 0; }
+            // Once the screen is being left, DetachAllAsync owns the teardown.
+            if (_cts.IsCancellationRequested) return 0;
+
+            var present = new HashSet<string>(account.Select(Key));
+            var gone = new List<int>();
+            foreach (var key in _attached.Keys.ToList())
+            {
+                if (present.Contains(key)) { _missingRounds.Remove(key); continue; }
+                int rounds = _missingRounds.TryGetValue(key, out var seen) ? seen + 1 : 1;
+                if (rounds < MissingRoundsBeforeDetach) { _missingRounds[key] = rounds; continue; }
+                // Forgotten before the await so a concurrent detach or rebuild cannot use the
+                // port again.
+                gone.Add(_attached[key]);
+                _attached.Remove(key);
+                _missingRounds.Remove(key);
+            }
+
+            foreach (var port in gone)
+            {
+                try { await _services.Client.DetachAsync(port); }
+                catch { /* the device is gone anyway */ }
+            }
+            if (gone.Count > 0) StopRelayIfIdle();
+            return gone.Count;
         }
 
         // ----- Remote job (technician ↔ client) -----
